Drawing a house exterior should not change the house. Today, rendering a building of size 3 or more overwrites its stored size with 2. The interior has no such limit, so it fails when no interior matches the exact size. Outer decor with several meshes but none for the house's size fails too.

A house should keep its own size and be drawn, inside and out, at the largest size up to it that the library has walls for. Decor with no mesh for the drawn size should be left off. Other code should be able to ask which exterior size is drawn.

RenderBuilding does something a render call should not do: it writes to its input. When template.buildingSize is 3 or more it sets the field to 2, then uses the field for both the size_ tag and the decor mesh. The callers hand in either a specific house or the player's own house, so this is the live object and not a scratch copy. Looking at a size 4 house once turns it into a size 2 house for whatever reads it afterwards.

The cut exists for an understandable reason: there is presumably no exterior art above size 2, and a lookup that asks for size_4 gets null back. But the limit is a literal in the renderer, while the art is a list in the library asset. If someone adds a prefab tagged size_3, the exterior never uses it until the code changes as well. The list already knows which sizes exist, so the list should decide.

RenderInterior has the opposite problem. It asks for the exact size with no limit, as its own comment says. If nothing carries that tag the lookup returns null, and Instantiate(prefab.prefab) throws after the hook has been emptied. Whether a size 4 house has a working interior therefore depends on whether its exterior was drawn first and shrank the field. That is an accidental ordering dependency, and simply dropping the write would expose it more often. The two renderers have to change together.

The rule I want is the same on both sides: start at the template's size and walk down until the wall tag has a prefab at that size. An exact match is always tried first, so any house whose size has art and is 2 or less gets the same prefab as now. I never walk upwards, because a house drawn bigger than it really is would claim ground it does not have.

Take a template with buildingSize 4 and a wall tag that has exteriors at size_0, size_1 and size_2. Under the present lines the field becomes 2, the size_2 exterior is drawn, and the template leaves the call holding 2. Under the new lines sizes 4 and 3 find nothing, 2 matches, the same exterior is drawn, and the template still holds 4. For the interior with the same sizes available, the present lines look up size_4, get null and throw; the new ones settle on size_2 and draw it.

One result does change visibly for exteriors. If a size_3 prefab for the wall tag is already in the list, a size 3 house now shows it, where today it is cut to size 2. That is the intended meaning of letting the library decide, but the asset should be checked for half-finished entries tagged above 2 before this ships.

I considered keeping the limit of 2 and only moving it into a local variable. That stops the write, but leaves the literal in place and does nothing for a wall tag that only has a size_1 exterior, which throws today for a size 2 house. I also considered reading the number out of each prefab's tags and keeping the highest one that fits. That needs a second piece of tag parsing beside IsTaggedAll, and walking down with the existing match rule gives the same answer without it.

Walking down needs a lookup that takes the list as an argument. The exterior, interior and door lookups are the same loop written three times over different arrays, so I put that loop in one private method and let the three public ones call it. Their names, parameters and results stay as they are: first match in list order, or null. The size search uses the same method, so it cannot disagree with the lookup that follows it about what counts as a match.

If no size at or below the wanted one has a prefab, the search hands back the wanted size unchanged. The lookup then misses and the render throws at Instantiate, just as a missing exterior does now. I do not want to hide that case, because a wall tag with no usable prefab at all is a mistake in the asset and there is nothing sensible to draw. A negative size ends the same way, since the loop never runs.

Outer decor needs care, because its meshes are modelled for a particular house size. The index has to be the size that was drawn, not the one stored on the template. With the stored size now left at 4, a three-mesh decor would be indexed at 4 and throw, although the exterior on screen is size 2 and mesh 2 is exactly right. A decor with a single mesh keeps using it at every size.

That leaves decor with several meshes but none for the drawn size. Today two meshes on a size 2 house means index 2 of a two-element array, which throws partway through the render. I could borrow the nearest smaller mesh, but trim shaped for a smaller house would probably sit inside or across the walls of the larger one. Leaving the piece off is the milder failure, and the loop already skips a slot with no decor. The cost is that a missing mesh becomes quieter, so whoever adds a larger exterior has to look at the decor too.

Until now, code that ran after RenderBuilding could read buildingSize to learn what had been drawn. Since the field stops carrying that, I add a public method that returns the drawn exterior size for a template, and RenderBuilding uses it too, so the answer and the picture share one rule. It calls ToRender_GetOuterWalls a second time; by its name that is probably a plain selection, but it should be confirmed to have no side effects. Its result also should not depend on the size having been cut beforehand.

The other thing to check is code elsewhere that quietly relied on the shrinking, for instance something that indexes its own array by buildingSize and was safe only because the exterior had been drawn first. Houses already cut to 2 stay at 2, as their earlier size is gone. The field itself keeps its type and meaning, so anything that stores it still stores the same kind of value.

A test should build a small library with wall art at sizes 0 to 2 and render a size 4 template, checking that the field still reads 4 and that the reported exterior size is 2. Adding a size_3 entry should move that to 3, and a size 1 house should be unaffected by either. Rendering the interior alone at size 4 should succeed without the exterior having been drawn. For decor, one mesh should appear at every size, three meshes should give index 2 when size 2 is drawn, and two meshes should add nothing while the rest of the house still renders.

@@ -2,8 +2,9 @@
  * Stores tagged prefabs for house exteriors, interiors and doors, plus decor lists, and renders a
  * player building template under a hook. Lookups return the first prefab whose comma-separated
  * tags include every requested tag, such as a wall tag and a size_ tag. RenderBuilding and
- * RenderInterior each empty the hook, instantiate the matching prefab, then apply materials from
- * the template's decor or the fallbacks.
+ * RenderInterior each empty the hook, instantiate the prefab of the largest available size up to
+ * the template's own, then apply materials from the template's decor or the fallbacks. Neither
+ * changes the template's buildingSize.
  */
 using System;
 using TileStuff;
@@ -59,42 +60,81 @@
     /// </summary>
     public PlayerBuildingPrefab GetHouseExterior(string[] tags)
     {
-        for (int i = 0; i < house_exteriorWalls.Length; i++)
-        {
-            if (house_exteriorWalls[i].IsTaggedAll(tags))
-            {
-                return house_exteriorWalls[i];
+        return FindTagged(house_exteriorWalls, tags);
+    }
+    public PlayerBuildingPrefab GetHouseInterior(string[] tags)
+    {
+        return FindTagged(house_interiorWalls, tags);
+    }
+
+    /// <summary>
+    /// The size RenderBuilding draws this template's exterior at: its buildingSize, or the largest
+    /// smaller size the library has matching walls for.
+    /// </summary>
+    public static int GetDrawnExteriorSize(WorldItemManager.PlayerBuildingTemplate template)
+    {
+        string wallTag = template.ToRender_GetOuterWalls().decorData.usesPrefabTaggedWith;
+        return LargestSizeUpTo(Get().house_exteriorWalls, wallTag, template.buildingSize);
+    }
+
+    /// <summary>
+    /// The loop behind every prefab lookup: the first entry carrying all of the tags, or null.
+    /// </summary>
+    static PlayerBuildingPrefab FindTagged(PlayerBuildingPrefab[] prefabs, string[] tags)
+    {
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i].IsTaggedAll(tags))
+            {
+                return prefabs[i];
             }
         }
         return null;
     }
-    public PlayerBuildingPrefab GetHouseInterior(string[] tags)
-    {
-        for (int i = 0; i < house_interiorWalls.Length; i++)
-        {
-            if (house_interiorWalls[i].IsTaggedAll(tags))
-            {
-                return house_interiorWalls[i];
-            }
-        }
-        return null;
-    }
-    /// <summary>
-    /// Destroy is deferred, so indexing children while destroying them stays valid. Sizes of 3 or
-    /// more are cut to 2 on the template itself, and that size chooses both the size_ tag and the
-    /// decor mesh.
+
+    /// <summary>
+    /// Steps down from wantedSize to 0 and returns the first size that has a prefab for wallTag, so
+    /// an exact match always wins and a larger prefab is never picked. Without any match it returns
+    /// wantedSize, and the lookup that follows finds nothing.
+    /// </summary>
+    static int LargestSizeUpTo(PlayerBuildingPrefab[] prefabs, string wallTag, int wantedSize)
+    {
+        for (int size = wantedSize; size >= 0; size--)
+        {
+            if (FindTagged(prefabs, new string[] { wallTag, "size_" + size.ToString() }) != null)
+            {
+                return size;
+            }
+        }
+        return wantedSize;
+    }
+
+    /// <summary>
+    /// A decor with one mesh uses it at every size; otherwise meshes are indexed by size, for
+    /// example three meshes for sizes 0 to 2. Returns -1 when there is no mesh for the size.
+    /// </summary>
+    static int DecorMeshIndex(PlayerBuildingDecor decor, int size)
+    {
+        if (decor.meshes.Length == 1) { return 0; }
+        return size < decor.meshes.Length ? size : -1;
+    }
+
+    /// <summary>
+    /// Destroy is deferred, so indexing children while destroying them stays valid. The drawn size
+    /// comes from GetDrawnExteriorSize and chooses both the size_ tag and the decor mesh; the
+    /// template keeps its own buildingSize.
     /// </summary>
     public static void RenderBuilding(WorldItemManager.PlayerBuildingTemplate template, Transform hook)
     {
         for (int i = 0; i < hook.childCount; i++) { GameObject.Destroy(hook.GetChild(i).gameObject); }
 
 
-        if (template.buildingSize >= 3) { template.buildingSize = 2; }
         PlayerBuildingDecor outerWalls = template.ToRender_GetOuterWalls().decorData;
         string wallTag = outerWalls.usesPrefabTaggedWith;
-        // A matching exterior and door must exist for the wall tag; the door is placed at its
-        // offset under the hook.
-        PlayerBuildingPrefab prefab = Get().GetHouseExterior(new string[] { wallTag, "size_" + template.buildingSize.ToString() });
+        int drawnSize = GetDrawnExteriorSize(template);
+        // The wall tag needs a door, and an exterior at the template's size or below it; the door
+        // is placed at its offset under the hook.
+        PlayerBuildingPrefab prefab = Get().GetHouseExterior(new string[] { wallTag, "size_" + drawnSize.ToString() });
         PlayerBuildingPrefab door = Get().GetPlayerBuildingDoor(new string[] { wallTag });
 
         GameObject exterior = Instantiate(prefab.prefab);
@@ -111,9 +151,11 @@
                 
                 PlayerBuildingDecor decor = outerDecor[i] == null ? null : outerDecor[i].decorData;
                 if (decor == null) { continue; }
-                // A decor with one mesh uses it at every size; otherwise it needs a mesh at index
-                // buildingSize, for example three meshes for size 2.
-                HelperMonkey.MakeMesh(decor.meshes.Length == 1 ? decor.meshes[0] : decor.meshes[template.buildingSize]).transform.SetParent(exterior.transform, false);
+                // The mesh has to fit the exterior that was drawn, which can be smaller than the
+                // template's size; a decor without a mesh for it is left off.
+                int meshIndex = DecorMeshIndex(decor, drawnSize);
+                if (meshIndex < 0) { continue; }
+                HelperMonkey.MakeMesh(decor.meshes[meshIndex]).transform.SetParent(exterior.transform, false);
 
             }
 
@@ -132,13 +174,15 @@
     {
         for (int i = 0; i < hook.childCount; i++) { GameObject.Destroy(hook.GetChild(i).gameObject); }
 
-        // Null coverings fall back to the library defaults. Unlike RenderBuilding, buildingSize is
-        // not clamped here.
+        // Null coverings fall back to the library defaults.
         PlayerBuildingDecor walls = template.innerWalls_covering == null ? Get().fallbackInnerWalls : template.innerWalls_covering.decorData;
         PlayerBuildingDecor floor = template.innerFloor == null ? Get().fallbackInnerFloor : template.innerFloor.decorData;
        
         
-        PlayerBuildingPrefab prefab = Get().GetHouseInterior(new string[] { walls.usesPrefabTaggedWith, "size_" + template.buildingSize.ToString() });
+        // Sized from the interior list alone, so it can differ from the drawn exterior size when
+        // the two lists do not cover the same sizes.
+        int drawnSize = LargestSizeUpTo(Get().house_interiorWalls, walls.usesPrefabTaggedWith, template.buildingSize);
+        PlayerBuildingPrefab prefab = Get().GetHouseInterior(new string[] { walls.usesPrefabTaggedWith, "size_" + drawnSize.ToString() });
 
         
         GameObject interiormesh = Instantiate(prefab.prefab);
@@ -174,14 +218,7 @@
 
     public PlayerBuildingPrefab GetPlayerBuildingDoor(string[] tags)
     {
-        for (int i = 0; i < pb_doors.Length; i++)
-        {
-            if (pb_doors[i].IsTaggedAll(tags))
-            {
-                return pb_doors[i];
-            }
-        }
-        return null;
+        return FindTagged(pb_doors, tags);
     }
 
     /// <summary>
